When the bill page is reached with a BillID in the address, the matching row is only highlighted. Its line items stay closed, so someone sent to one particular bill still has to click it open to see what was bought. Arriving with a BillID that matches a bill in the list should show that bill already open, with its items under the row and the open icon, and the first click on it should then close it. Without a BillID, or with one that matches nothing, the list should load fully closed as it does today. Opening and closing by click should behave as now.

The page treats BillID as a hint about which bill the visitor cares about, but it acts on only half of it. On the first load Page_Load calls Bind, and when a row matches, Bind sets GridView1.SelectedIndex, binds the grid again so the selection shows, and leaves the loop. Nothing there touches gvItems, the icon or ViewState lastIndex. The row is highlighted and closed, which is an odd state for a bill that was asked for by key.

The cause is that everything needed to open a row sits inside the select handler. It loads the items for the clicked key, sets node_open.gif on ibnSelect, stores the index in lastIndex and registers the CreateSubMenu script. The last three steps appear twice, once for switching from another open row and once for opening when none is open. Arrival is a third occasion for the same steps, so I want them in one place instead of writing a third copy.

I split the work into two helpers. LoadItems reads the key of a row and fills gvItems. OpenRow sets the icon, lastIndex and the script. Keeping them apart is deliberate: the handler loads the items before it decides whether the click opens or closes, so gvItems is refreshed on a closing click too. Folding the load into OpenRow would drop that refresh on close, and nobody is asking for that difference.

Page_Load then needs to know whether Bind found a row. The simplest route is to look at GridView1.SelectedIndex afterwards, but that property can also be given a value in page markup, and then a plain visit without BillID would open a row. I prefer that Bind itself reports the answer: the index of the matching row, or -1 when BillID is absent or matches nothing. Bind is private, so changing its return type from void to int reaches nobody outside the class, and a call that ignores the result remains valid.

Opening the row from inside Bind is the other tempting option, and I reject it. The delete handler also goes through Bind and then forgets the open row, because a delete shifts the indexes. If Bind opened the row, a delete would leave an open icon and a registered script with no lastIndex behind them, and the next click would open the row again instead of closing it. Returning the index lets the first load act on it while a delete keeps ending with every row closed. I say so in the comment on Bind, since the ignored result could otherwise look like an oversight.

Take a student whose third row, index 2, has key 5012, in a grid of 6 columns, and a request with BillID=5012. Under the present lines SelectedIndex becomes 2 and nothing else happens: lastIndex is unset and no script is registered. The first click on that row finds no open row and opens it. Under the new lines Bind returns 2, LoadItems(2) fills gvItems with the items of bill 5012, OpenRow(2) sets the open icon, stores 2 in lastIndex and registers CreateSubMenu(3,6). The first click then finds lastIndex equal to the clicked index and takes the closing branch, which restores node_close.gif and clears lastIndex.

Now take BillID=9999 for the same student, with no such key in the list. The loop finishes without a match today and the list simply appears. With the new lines Bind falls through to its last statement and returns -1, the check in Page_Load fails, and neither helper runs. A request with no BillID ends the same way, as does one for a student with no bills, because there are no rows to match.

Order matters within the first load. The second DataBind in Bind rebuilds the rows, so an icon set before it would be lost. Since the helpers run only after Bind has returned, they work on the final rows. The icon and lastIndex are both set during Page_Load, when view state is already being tracked, so they should carry over to the next postback just as they do when a click sets them.

The script is registered with the same type and the key "js" that the handler uses. The two cannot collide, because the arrival path runs only when the request is not a postback and the select handler runs only on one. What does change is the moment the script runs: on a full page load instead of after a click. CreateSubMenu is probably defined early enough in the page for a startup script to call it, but that is worth checking in a browser. The mobile student bill page also registers a CreateSubMenu call as a startup script, though with a quoted id as its argument, so it is no proof for this page.

Selection and open state remain two separate things. The handler cancels the selection change, so after arrival the highlight stays on the requested bill while the user opens and closes other rows. I leave that alone, since the highlight still says which bill the address named. The class comment does need mending, because it says only the select and delete handlers update lastIndex, and the first load now does so too.

In the handler itself the two opening branches shrink to a call each, with the same index, icon, view state value and script text as before. Switching rows still restores the closed icon on the old row first, since that part of the branch is untouched. The comment explaining the row number counted from 1 moves along with the script into OpenRow.

A test should pin down four things. Arrival with a matching BillID fills gvItems, stores the index and registers the script with index plus one. Arrival without a match leaves lastIndex unset and registers nothing. A click on the row opened at arrival closes it, and a click on a different row closes the first and opens the second. Finally, deleting a bill after such an arrival leaves all rows closed, so that the next click on any row opens it.

@@ -1,9 +1,9 @@
 /*
  * Lists a student's bills, lets permitted users delete them, and opens a bill's line items under
- * its row. Bind loads the bills for StudentID and preselects the row whose key matches BillID.
- * Selecting a row loads its items into gvItems, switches the row icons and registers a
- * CreateSubMenu script. ViewState lastIndex holds the open row index, which the select handler and
- * the delete handler both update.
+ * its row. Bind loads the bills for StudentID and preselects the row whose key matches BillID, and
+ * the first load also opens that row. Opening a row loads its items into gvItems, switches the row
+ * icons and registers a CreateSubMenu script. ViewState lastIndex holds the open row index, which
+ * the first load, the select handler and the delete handler all update.
  */
 using System;
 using System.Data;
@@ -32,7 +32,13 @@
             if (!IsPostBack)
             {
 
-                Bind();
+                int requestedIndex = Bind();
+                // A bill asked for by BillID is shown open, as if its row had been clicked.
+                if (requestedIndex >= 0)
+                {
+                    LoadItems(requestedIndex);
+                    OpenRow(requestedIndex);
+                }
             }
 
         }
@@ -57,7 +63,12 @@
             }
         }
 
-        private void Bind()
+        /// <summary>
+        /// Loads the bills and returns the index of the row whose key matches BillID, or -1 when
+        /// BillID is absent or matches no row. The row is selected here but not opened. The delete
+        /// handler ignores the result, so a delete leaves every row closed.
+        /// </summary>
+        private int Bind()
         {
 
             DataTable dt = Bill.GetBills(swq.Tools.GetInt(Request.QueryString["StudentID"]));
@@ -74,10 +85,36 @@
                     {
                         GridView1.SelectedIndex = i;
                         GridView1.DataBind();
-                        break;
+                        return i;
                     }
                 }
             }
+            return -1;
+        }
+
+        /// <summary>
+        /// Fills gvItems with the line items of the bill in the given row.
+        /// </summary>
+        private void LoadItems(int rowIndex)
+        {
+            long id = System.Convert.ToInt64(GridView1.DataKeys[rowIndex].Value);
+            gvItems.DataSource = Bill.GetBillItems(id);
+            gvItems.DataBind();
+        }
+
+        /// <summary>
+        /// Marks the given row as the open one and registers the script for its items. It does not
+        /// fill gvItems, so LoadItems has to run for the same row first.
+        /// </summary>
+        private void OpenRow(int rowIndex)
+        {
+            ImageButton imgb = (ImageButton)GridView1.Rows[rowIndex].FindControl("ibnSelect");
+            imgb.ImageUrl = accTheme("node_open.gif");
+
+            ViewState["lastIndex"] = rowIndex;
+            // CreateSubMenu receives a row number counted from 1 and the column count, so
+            // index 0 in a 6-column grid registers CreateSubMenu(1,6).
+            ScriptManager.RegisterStartupScript(Page, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", rowIndex + 1, GridView1.Columns.Count), true);
         }
 
         #region 常规应用
@@ -115,9 +152,7 @@
         /// </summary>
         protected void GridView1_SelectedIndexChanging(object sender, GridViewSelectEventArgs e)
         {
-            long id = System.Convert.ToInt64(GridView1.DataKeys[e.NewSelectedIndex].Value);
-            gvItems.DataSource=Bill.GetBillItems(id);
-            gvItems.DataBind();
+            LoadItems(e.NewSelectedIndex);
 
 
             if (ViewState["lastIndex"] is int)
@@ -128,13 +163,7 @@
                     ImageButton imgb = (ImageButton)GridView1.Rows[lastIndex].FindControl("ibnSelect");
                     imgb.ImageUrl = accTheme("node_close.gif");
 
-                    imgb = (ImageButton)GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                    imgb.ImageUrl = accTheme("node_open.gif");
-
-                    ViewState["lastIndex"] = e.NewSelectedIndex;
-                    // CreateSubMenu receives a row number counted from 1 and the column count, so
-                    // index 0 in a 6-column grid registers CreateSubMenu(1,6).
-                    ScriptManager.RegisterStartupScript(Page, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, GridView1.Columns.Count), true);
+                    OpenRow(e.NewSelectedIndex);
                 }
                 else
                 {
@@ -145,12 +174,7 @@
             }
             else
             {
-                ImageButton imgb = (ImageButton)GridView1.Rows[e.NewSelectedIndex].FindControl("ibnSelect");
-                imgb.ImageUrl = accTheme("node_open.gif");
-
-                ViewState["lastIndex"] = e.NewSelectedIndex;
-                ScriptManager.RegisterStartupScript(Page, typeof(string), "js", string.Format("CreateSubMenu({0},{1})", e.NewSelectedIndex + 1, GridView1.Columns.Count), true);
-
+                OpenRow(e.NewSelectedIndex);
             }
 
             // Cancelling leaves GridView1's SelectedIndex unchanged, so the open state lives only
